Every transform collects its complete output in a new in-memory stream before the caller sees any of it. A caller that only wants the result in a file, a response or another stream has to hold the whole document in memory and then copy it across, after rewinding it in some cases. For large exports that is wasteful. Let callers have the result written directly into a stream they supply, for every kind of source and stylesheet accepted today. That stream should be written from its current position and be neither rewound nor closed. Existing calls must behave exactly as they do now.

Each method that does real work here opens with `Stream writerStream = new MemoryStream()`, runs the transform into it and returns it. The destination is therefore fixed inside the method, and the only thing a caller can influence is the input. Whoever wants the result somewhere else receives a full copy in memory first and has to move it on.

That cost grows with the output. One caller, the grid export in `XmlTableWriter`, wraps the returned stream in a `using` block, and so does `PublishFormGenerator`, which passes args and true. What they do with it afterwards still has to be checked, but probably the bytes end up in a file or a response. For an export with many rows the intermediate buffer is then pure overhead, and a growing `MemoryStream` reallocates and copies itself along the way.

There is also an awkwardness in what comes back. The overload without args leaves the stream at its end, and its comment tells callers to set `Position` to 0 before reading. The overload with args and a flag sets `Position` to 0 itself. Someone who copies the result onward has to know which of the two they called, or they copy nothing at all. Writing straight to the destination removes that question for them.

The transform call already takes a `Stream` as its last argument, so nothing about the engine stands in the way. The smallest honest solution is to let that argument come from the caller. I put the real work into `TransformDataTo`, which takes an `output` stream and returns nothing, and leave `TransformData` as a thin layer that creates the `MemoryStream`, calls the new method and returns the buffer. That keeps one body per combination of source and stylesheet instead of two that could drift apart.

I considered adding more `TransformData` overloads with an extra stream parameter. A third argument of type `Stream` would sit next to the third argument of type `Dictionary<string, string>` on the args overload, and the same name would sometimes return a stream to dispose and sometimes return nothing. A separate name makes ownership plain at the call site. I also considered keeping the buffer and adding a copy step at the end, but that would only move the copying into this class and save no memory.

The variants follow the combinations that already exist: stream source with a stylesheet path, `XmlReader` source with a path, stream source with a stylesheet reader, and stream source with a path, args and `useJScript`. The short args overload needs no counterpart, because passing false for the flag says the same thing. Overload resolution stays clear, since the first two parameters differ in type and the args form has five.

Rewinding belongs to the buffer, not to the transform. So `writerStream.Position = 0` moves into the `TransformData` wrapper with its comment, and the new method never touches `Position`. This matters because a response stream or a pipe usually cannot seek, and setting the position there would throw after the output had been written successfully. The target also stays open: the present code sets `Position` on its stream right after `Transform` returns, which shows that the call does not close what it is given.

Take a stylesheet that declares text output in us-ascii and emits abc. Today `TransformData(src, path)` returns a stream with `Length` 3 and `Position` 3, and the caller must rewind it before copying. After the change that call gives the same 3 and 3. If the caller instead hands `TransformDataTo` a `MemoryStream` that already holds two bytes and stands at position 2, the three bytes go in after them, and the stream ends with `Length` 5 and `Position` 5.

For the args form, suppose args maps lang to en, the flag is false and a similar us-ascii stylesheet prints that parameter. Today the result has `Length` 2 and `Position` 0, and it still does, because the wrapper rewinds its own buffer. Written directly into an empty target, the same two bytes leave the target at position 2, since rewinding is now the caller's decision.

One edge case is new in kind. With a private buffer, a transform that throws midway leaves the caller with an exception and no output. With a supplied stream, whatever was already written stays there, and I cannot undo that on a stream that does not seek. I state this in the method's summary rather than hide it behind a buffer, because buffering would defeat the purpose. A missing or broken stylesheet fails in `Load`, before anything reaches the target. The source document is still read fully into an `XPathDocument`, so the saving concerns the output only.

The header comment has to change too. It says that the class returns output in a new `MemoryStream`, and that every overload except one compiles the stylesheet with default settings. With two methods taking args and a flag, that count is wrong. I rewrite it to describe both families, who owns which stream, and which results come back rewound. The static cache keeps its place in that description, as both flag-taking methods go through it.

Tests should pin the wrappers first: end position without args, position 0 with args, and the same bytes as before. For the new methods I would check each source and stylesheet combination against its wrapper using an empty target, because an encoding mark at the start probably depends on where the target stands. Further cases are a target with existing content, a target that cannot seek, and a write to the target after the call to prove that it is still open.

@@ -1,9 +1,11 @@
 /*
- * Runs XSLT transforms and returns the output in a new MemoryStream that the caller must dispose.
- * Every overload except one compiles the stylesheet anew on each call with default settings. In
- * the overload taking args and a flag, useJScript true compiles the stylesheet with script enabled
- * and keeps it in a static cache keyed by the path string, guarded by a lock. Only that overload
- * rewinds the result; the others return it positioned at its end.
+ * Runs XSLT transforms. TransformData returns the output in a new MemoryStream that the caller
+ * must dispose; TransformDataTo writes it directly into a stream that the caller owns, from that
+ * stream's current position, and neither rewinds nor closes it.
+ * The stylesheet is compiled anew on each call with default settings, except in the two methods
+ * taking args and a flag: there useJScript true compiles the stylesheet with script enabled
+ * and keeps it in a static cache keyed by the path string, guarded by a lock. The TransformData
+ * overloads taking args rewind the result; the others return it positioned at its end.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,31 +29,59 @@
         public static Stream TransformData(Stream srcXML, string xslFile)
         {
             Stream writerStream = new MemoryStream();
+            TransformDataTo(srcXML, xslFile, writerStream);
+            // Left positioned at its end; callers must set Position to 0 before reading.
+            return writerStream;
+        }
+
+        /// <summary>
+        /// Writes the result into output from its current position and leaves the stream open,
+        /// positioned after the last byte written. If the transform fails part way, whatever was
+        /// already written stays in output.
+        /// </summary>
+        public static void TransformDataTo(Stream srcXML, string xslFile, Stream output)
+        {
             XslCompiledTransform trans = new XslCompiledTransform();
             trans.Load(xslFile);
             XPathDocument doc = new XPathDocument(srcXML);
-            trans.Transform(doc, new XsltArgumentList(), writerStream);
-            // Left positioned at its end; callers must set Position to 0 before reading.
-            return writerStream;
+            trans.Transform(doc, new XsltArgumentList(), output);
         }
 
         public static Stream TransformData(XmlReader srcXML, string xslFile)
         {
             Stream writerStream = new MemoryStream();
+            TransformDataTo(srcXML, xslFile, writerStream);
+            return writerStream;
+        }
+
+        /// <summary>
+        /// Writes the result into output, which is left open and is not rewound, for source data
+        /// that is read through an XmlReader.
+        /// </summary>
+        public static void TransformDataTo(XmlReader srcXML, string xslFile, Stream output)
+        {
             XslCompiledTransform trans = new XslCompiledTransform();
             trans.Load(xslFile);
-            trans.Transform(srcXML, new XsltArgumentList(), writerStream);
-            return writerStream;
+            trans.Transform(srcXML, new XsltArgumentList(), output);
         }
 
         public static Stream TransformData(Stream srcXML, XmlReader xslReader)
         {
             Stream writerStream = new MemoryStream();
+            TransformDataTo(srcXML, xslReader, writerStream);
+            return writerStream;
+        }
+
+        /// <summary>
+        /// Writes the result into output, which is left open and is not rewound, for a stylesheet
+        /// that is read through an XmlReader.
+        /// </summary>
+        public static void TransformDataTo(Stream srcXML, XmlReader xslReader, Stream output)
+        {
             XslCompiledTransform trans = new XslCompiledTransform();
             trans.Load(xslReader);
             XPathDocument doc = new XPathDocument(srcXML);
-            trans.Transform(doc, new XsltArgumentList(), writerStream);
-            return writerStream;
+            trans.Transform(doc, new XsltArgumentList(), output);
         }
 
         public static Stream TransformData(Stream srcXML, string xslFile, Dictionary<string, string> args)
@@ -62,6 +92,18 @@
         public static Stream TransformData(Stream srcXML, string xslFile, Dictionary<string, string> args, bool useJScript)
         {
             Stream writerStream = new MemoryStream();
+            TransformDataTo(srcXML, xslFile, args, useJScript, writerStream);
+            // Rewound so callers such as CreateFile can read the result from its start.
+            writerStream.Position = 0;
+            return writerStream;
+        }
+
+        /// <summary>
+        /// Writes the result into output, passing args to the stylesheet as parameters. Unlike the
+        /// stream returned by TransformData, output is not rewound, so it need not be seekable.
+        /// </summary>
+        public static void TransformDataTo(Stream srcXML, string xslFile, Dictionary<string, string> args, bool useJScript, Stream output)
+        {
             XslCompiledTransform trans;
 
             if (useJScript)
@@ -104,10 +146,7 @@
             }
 
             XPathDocument doc = new XPathDocument(srcXML);
-            trans.Transform(doc, argument, writerStream);
-            // Rewound so callers such as CreateFile can read the result from its start.
-            writerStream.Position = 0;
-            return writerStream;
+            trans.Transform(doc, argument, output);
         }
 
         #endregion
